The number boxes in the layout editors only accept typed values. Nudging a position, size or font size by a point means selecting the text, retyping it and tabbing away to commit. Up and Down arrow keys in these boxes should step the value by one, or by ten with Shift held, and commit the change at once, like a checkbox click does. Stepping should not produce values the field would reject or that make no sense: a width, height or font size should never be stepped below zero. Typed input should behave exactly as it does today.

Every editor here commits in one of two ways. Text boxes commit on LostFocus and checkboxes commit on Click. The rectangle fields and the font size box hold plain numbers. There, the usual way to adjust a value is to press an arrow key and watch the layout move, but today an arrow key in these boxes does nothing useful. A single-line TextBox swallows Up and Down as caret movement, so the user has to retype the number and leave the box before anything happens. That is the gap I want to close.

Inside RectangleField the constructor builds four boxes. Hidden parts skip through the `continue`, so only shown boxes get a label and a LostFocus handler that calls Store. Store starts from the stored rectangle and parses only the shown parts. It puts the view back if any part fails to parse, returns early when the new rectangle equals the old one, and otherwise writes through SetRectangle and raises DataChanged. FontPicker's size box follows the same pattern. Its Store rejects a size that does not parse or is not positive, and it raises on every commit because it has no equality check.

I hook PreviewKeyDown rather than KeyDown. TextBox marks Up and Down as handled for caret navigation, so a KeyDown handler may never see them. The preview event fires first, and I mark it handled only when the key is Up or Down and the box's text parses. When the text does not parse as a number, the key is left alone and the box behaves as it does now. Other keys are left alone too, so typing, Tab and the existing LostFocus commit all stay as they are.

Working out the step size is the same for both editors, so I put it in one small internal static helper at the bottom of the file. It returns +1 for Up, −1 for Down, ten times that when Keyboard.Modifiers includes Shift, and 0 for anything else. This helper needs `System.Windows.Input` for KeyEventArgs, Key, Keyboard and ModifierKeys, so that namespace becomes a new import. I considered putting the logic on LayoutControl, but that class belongs to the rest of the program, and only these number boxes want it.

In the RectangleField constructor, the lambda in the for loop must not capture `i` directly. C# for-loop variables are shared across iterations, so every handler would see 4. I copy it into a local `index` before subscribing. Hidden boxes still get no handler, because the subscription sits after the `continue`.

The rectangle step handler parses the box that has focus, adds the delta and writes the text back. It puts the caret at the end so the user can keep pressing the key, then calls the existing Store. Reusing Store matters. It keeps the equality check, the typed setter and the DataChanged event, so a stepped value goes through exactly the same path as a typed one. The other shown boxes were already committed when they lost focus, so their text should parse and match what is stored. Store rebuilds the same rectangle from them apart from the stepped part.

Bounds need thought. Left/top and X/Y may legitimately go negative, and Store accepts negative numbers when they are typed, so stepping should not forbid them. A negative width or height is accepted when typed but is never what someone nudging a size wants. I clamp the stepped value of indices 2 and 3 at 0. I also do the sum in long and skip the step if it leaves the int range, so pressing Up at int.MaxValue does not wrap round to a huge negative number. If clamping leaves the value where it was, for example Down on a width of 0, the key is still marked handled and nothing is committed.

For the font size the delta is added to a double. Store rejects a size of 0 or less by calling UpdateView and restoring the stored font. Stepping into that would flicker the box back for no reason, so the step handler refuses any result that is not positive and leaves the text as it is. The key is still consumed in that case, because passing it on as caret movement would just be odd. When the step is valid the handler calls Store. Store updates SelectedFont even without Data, so an unbound picker also follows the arrows.

Some examples with their values. A SizeControl storing 0,0,120,40 shows Width "120". Today, pressing Up changes nothing, and only retyping "121" and tabbing away stores 0,0,121,40. With the change, Up sets the text to "121" and Store writes 0,0,121,40 and raises DataChanged with the old 0,0,120,40. Shift+Down on a Height of "5" would give −5, which is clamped to "0", so 0,0,121,0 is stored. For the font size "10.5", Up gives "11.5" and commits. Down on "0.5" would give −0.5, so it is refused and the box stays "0.5".

The file's opening comment says each control commits when a box loses focus or a checkbox is clicked. That is no longer the whole story, so I amend it to mention that number boxes also commit immediately when stepped with Up and Down. The font size text is written with the culture's ToString and read back with the culture's TryParse, so the round trip stays consistent in locales that use a comma.

ColorField and LocationField are untouched. Hex colours and storyboard ids are not quantities one nudges. Constructors, public members and the existing names all stay as they are, so the places that create these controls, such as the layout generator's Bind calls and the Offset markup, keep working without change.

A test should pin down several things. Up and Down step by one and Shift steps by ten. Stepping commits straight away and raises DataChanged with the correct old and new rectangles. Width and height stop at 0 while X and Y can go below it. A step at the int bounds is ignored. The font size never reaches zero through stepping. A box holding unparseable text passes the arrow keys through untouched. A final check should confirm that hidden rectangle boxes never react, since they have no handler.

@@ -1,7 +1,8 @@
 /*
  * Several LayoutControl subclasses each edit one typed value in Data: a rectangle (or part of
  * one), a colour, a font and a storyboard location. Each commits when a box loses focus, or when a
- * checkbox is clicked. Store reads the stored value, parses the boxes, and on bad input calls
+ * checkbox is clicked. Number boxes also commit at once when stepped with the Up and Down arrow
+ * keys, by one, or by ten with Shift held. Store reads the stored value, parses the boxes, and on bad input calls
  * UpdateView to put the stored value back. Otherwise it writes through Data's typed setter and
  * raises DataChanged with the new and old values. Every Store except the font's skips values equal
  * to what is stored.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Impression.Components;
 using Impression.Persistence;
 using Rectangle = System.Drawing.Rectangle;
@@ -45,6 +47,9 @@
                 row.Children.Add(new TextBlock { Text = labels[label++], Margin = new Thickness(0, 3, 3, 0) });
                 row.Children.Add(_boxes[i]);
                 _boxes[i].LostFocus += (s, e) => Store();
+                // The loop variable is shared by all iterations, so each handler gets its own copy.
+                int index = i;
+                _boxes[i].PreviewKeyDown += (s, e) => Step(index, e);
             }
             Body.Children.Add(row);
         }
@@ -75,6 +80,26 @@
             if (value == old) return;
             Data.SetRectangle(PropertyName, value);
             RaiseDataChanged(value, old, DataChangeTypes.Default);
+        }
+
+        /// <summary>
+        /// Steps one box with the arrow keys and commits through Store. A box whose text does not
+        /// parse keeps the keys for itself.
+        /// </summary>
+        private void Step(int index, KeyEventArgs e)
+        {
+            int delta = ArrowStep.For(e);
+            if (delta == 0 || !int.TryParse(_boxes[index].Text, out int n)) return;
+            e.Handled = true;
+            long next = (long)n + delta;
+            // A step past the int range is ignored rather than wrapped.
+            if (next > int.MaxValue || next < int.MinValue) return;
+            // Width and height stop at 0; left and top may go negative, as typed values may.
+            if (index >= 2 && next < 0) next = 0;
+            if (next == n) return;
+            _boxes[index].Text = next.ToString();
+            _boxes[index].CaretIndex = _boxes[index].Text.Length;
+            Store();
         }
     }
 
@@ -168,6 +193,7 @@
             Body.Children.Add(row);
             _family.LostFocus += (s, e) => Store();
             _size.LostFocus += (s, e) => Store();
+            _size.PreviewKeyDown += (s, e) => StepSize(e);
             _bold.Click += (s, e) => Store();
             _italic.Click += (s, e) => Store();
         }
@@ -208,6 +234,23 @@
             // changed.
             RaiseDataChanged(value, old, DataChangeTypes.Default);
         }
+
+        /// <summary>
+        /// Steps the size with the arrow keys and commits through Store. A size that does not parse
+        /// keeps the keys for the box.
+        /// </summary>
+        private void StepSize(KeyEventArgs e)
+        {
+            int delta = ArrowStep.For(e);
+            if (delta == 0 || !double.TryParse(_size.Text, out double size)) return;
+            // The key is taken even when the step would reach 0 or below, so the size stays as it
+            // is rather than being put back by Store.
+            e.Handled = true;
+            if (size + delta <= 0) return;
+            _size.Text = (size + delta).ToString();
+            _size.CaretIndex = _size.Text.Length;
+            Store();
+        }
     }
 
     /// <summary>A storyboard location (start, and for a range also end) given by storyboard id.</summary>
@@ -247,4 +290,19 @@
             RaiseDataChanged(value.Clone(), old, changeType);
         }
     }
+
+    /// <summary>
+    /// The step for an arrow key in a number box: Up adds one and Down takes one away, ten with
+    /// Shift held. Any other key gives 0.
+    /// </summary>
+    internal static class ArrowStep
+    {
+        public static int For(KeyEventArgs e)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            if (e.Key == Key.Up) return step;
+            if (e.Key == Key.Down) return -step;
+            return 0;
+        }
+    }
 }
